A geocoding result exposes its point only as a bare list of numbers. Each consumer has to know that longitude comes first, check that the list is long enough, and rank several candidates itself. It is easy to swap the axes or index into an empty list.

The response model should let callers read longitude and latitude by name, with no value when there is no complete point. It should offer the best-scored result that has a point, and the result nearest a known position, with the distance in metres. What is read from and written to JSON must stay the same.

The geometry object holds its point as Coordinates, a plain list of doubles that starts out empty. Nothing in the model says which number is which. The data is a GeoJSON feature collection, and GeoJSON puts longitude first and latitude second, the reverse of how most people say a position aloud. Anyone who writes Coordinates[0] for the latitude gets code that compiles and runs and puts the address in the wrong place.

The second weakness is absence. Geometry on a feature is nullable, and the coordinate list can be empty because that is its initial value. Code that wants a longitude therefore has to check the geometry, then the count, and only then index. That is too much ceremony for the one thing a geocoder is asked for, and a consumer that skips part of it fails only on the rare result without a point.

The third gap is choosing among candidates. GeocodeAsync takes a limit that defaults to 1, so a single feature is the common case, but a caller may ask for more. The model then hands over a list and a score on each feature's properties, and leaves the ranking to whoever reads it. A caller that already knows roughly where the address should be has no help either, since comparing raw degrees is wrong away from the equator.

The feature already shows the pattern I want to follow. CodePays is computed from the properties, falls back when they are missing, and carries JsonIgnore so it never reaches serialized output. Named coordinates are the same kind of thing, a reading of data that is already there. So I put Longitude and Latitude on the geometry, where the list lives, and pass them through on the feature so that a missing geometry simply becomes null.

I considered replacing the list with a dedicated point type and a converter. That would be tidier on paper, but Coordinates is public and settable, so existing consumers may index it or fill it, and a converter would put the JSON shape at risk for no gain to them. Keeping the list as the stored form and deriving everything else leaves both deserialization and output alone. It also means that a later change to the list shows up in the derived values immediately.

Both values depend on the same condition: the list must hold at least two numbers. A list with only one number yields null for both, because half a point is of no use and a lone longitude would invite someone to assume a latitude of zero. A third number, such as an altitude, is ignored. I use null rather than 0 for a missing point, because 0, 0 is a real position and would be indistinguishable from a failure.

For a concrete case, take a response with two features. The first scores 0.62 with coordinates [2.35, 48.85], and the second scores 0.91 with an empty coordinate list. Today a reader who takes the higher score and asks for Coordinates[0] gets an ArgumentOutOfRangeException. With the new members, Longitude and Latitude on that second feature are null, and BestFeature returns the first one, whose values read 2.35 and 48.85.

That example shows a deliberate choice: BestFeature considers only features with a point. The alternative, the top score regardless of geometry, would hand back a result that cannot be placed while a usable one sits beside it. The full list remains available to anyone who wants the other reading. Since the ordering in LINQ to Objects is stable, equal scores keep the response's order. A missing score already reads as 0 and missing properties are treated the same way, so I say in the score's comment how that value takes part in the ranking.

For nearness I use the haversine formula on a sphere with the mean Earth radius of 6371008.8 metres. A flat comparison of degree differences would be shorter, but a degree of longitude shrinks towards the poles, so it can pick the wrong candidate. It also breaks at the antimeridian: 179.9 and -179.9 on the equator differ by 359.8 in raw degrees, while the new calculation gives about 22.2 kilometres, because the squared sine treats the long way round and the short way alike. The result is approximate, since the Earth is not a sphere, but that is ample for comparing address candidates.

DistanceTo takes longitude before latitude, the same order as the list, and its parameter names make that plain at the call. It returns null when the geometry has no point. NearestTo filters such features out first, which matters because ascending order places null before any number and an unplaced feature would otherwise win. The square root is capped at 1 so that rounding for two opposite points cannot push the arc sine out of its domain and produce NaN.

The property that picks a feature needs JsonIgnore as much as the coordinates do; without it, anyone who serializes a response would get a whole feature written twice. Methods are not serialized, so NearestTo and DistanceTo need no marking. An explicit null for the feature list or the coordinates overwrites the empty initial value, so the derived members accept null there and report that nothing was found. The comment at the top names CodePays as the one computed member, which stops being true, so it has to be widened.

Tests should pin the axis order first, by deserializing [2.35, 48.85] and asserting each name separately. After that come the empty list, the one-number list and the missing geometry, all of which give null on the feature. For ranking, I would cover the unplaced high scorer, a tie, and a response with no features, which returns null from both picks. One degree of latitude should measure close to 111195 metres, and the antimeridian pair deserves its own case. Finally, a serialized response should contain none of the new names.

@@ -1,10 +1,12 @@
 /*
  * Data classes that System.Text.Json fills from a geocoding response shaped as a GeoJSON feature
- * collection: a response holds features, each with a geometry and a properties object. CodePays on
- * the feature is computed from its properties rather than read from the JSON.
+ * collection: a response holds features, each with a geometry and a properties object. Members
+ * marked JsonIgnore, and the methods, are computed from the values that were read; they are neither
+ * read from the JSON nor written to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Fenvanex.Framework.Net.Core.Model
@@ -37,6 +39,27 @@
         /// </summary>
         [JsonPropertyName("features")]
         public List<PAPIGeocodingFeature> Features { get; set; } = new List<PAPIGeocodingFeature>();
+
+        /// <summary>
+        /// The highest-scored feature among those that carry a point, null when none does.
+        /// Equal scores keep the order of the response.
+        /// </summary>
+        [JsonIgnore]
+        public PAPIGeocodingFeature? BestFeature => LocatedFeatures()
+            .OrderByDescending(feature => feature.Properties?.Score ?? 0)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// The feature whose point lies closest to the given position (in degrees), null when no
+        /// feature carries a point.
+        /// </summary>
+        public PAPIGeocodingFeature? NearestTo(double longitude, double latitude) => LocatedFeatures()
+            .OrderBy(feature => feature.Geometry?.DistanceTo(longitude, latitude))
+            .FirstOrDefault();
+
+        private IEnumerable<PAPIGeocodingFeature> LocatedFeatures() =>
+            Features?.Where(feature => feature?.Longitude != null)
+            ?? Enumerable.Empty<PAPIGeocodingFeature>();
     }
 
     public class PAPIGeocodingFeature
@@ -44,6 +67,9 @@
         [JsonPropertyName("type")]
         public string? Type { get; set; }
 
+        /// <summary>
+        /// Null when absent; Longitude and Latitude on the feature already allow for that.
+        /// </summary>
         [JsonPropertyName("geometry")]
         public PAPIGeocodingGeometry? Geometry { get; set; }
 
@@ -56,6 +82,15 @@
         /// </summary>
         [JsonIgnore]
         public string CodePays => Properties?.CodePays ?? "FR";
+
+        /// <summary>
+        /// In degrees; null, like Latitude, when the feature carries no complete point.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude => Geometry?.Longitude;
+
+        [JsonIgnore]
+        public double? Latitude => Geometry?.Latitude;
     }
 
     public class PAPIGeocodingGeometry
@@ -63,8 +98,43 @@
         [JsonPropertyName("type")]
         public string? Type { get; set; }
 
+        private const double EarthRadiusMetres = 6371008.8;
+
+        /// <summary>
+        /// In GeoJSON order: longitude first, then latitude.
+        /// </summary>
         [JsonPropertyName("coordinates")]
         public List<double> Coordinates { get; set; } = new List<double>();
+
+        /// <summary>
+        /// In degrees; null, like Latitude, unless both numbers are present.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude => Coordinates?.Count >= 2 ? Coordinates[0] : (double?)null;
+
+        [JsonIgnore]
+        public double? Latitude => Coordinates?.Count >= 2 ? Coordinates[1] : (double?)null;
+
+        /// <summary>
+        /// Great-circle distance in metres to a position given in degrees, null without a point.
+        /// </summary>
+        public double? DistanceTo(double longitude, double latitude)
+        {
+            if (!(Longitude is double ownLongitude) || !(Latitude is double ownLatitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(latitude - ownLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - ownLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
 
@@ -79,7 +149,8 @@
         public string? Label { get; set; }
 
         /// <summary>
-        /// Plain double, 0 when the field is absent.
+        /// Plain double, 0 when the field is absent; BestFeature on the response ranks by this
+        /// value, so a feature without a score counts as 0 there.
         /// </summary>
         [JsonPropertyName("score")]
         public double Score { get; set; }
